An achievement only tells the rest of the game when it is finished. Everything before that is a bare number that other code has to poll and interpret, so long achievements feel silent until the very end.

We want listeners told when an unfinished achievement passes a milestone, by default each quarter of the criterion, with other percentages possible per achievement. A jump over several milestones gives one notice, for the highest. Milestones already passed when an achievement starts stay quiet, and falling progress must not repeat one. The reached and next milestones should be readable too. Completion must behave as today.

The class has exactly one outgoing signal, AchievementCompleteEvent. SetProgress stores whatever the strategy reports, compares it with criterion, and calls Complete when the criterion is met. A report below the criterion changes the progress field and nothing else happens, so no other object can learn that the player is halfway there unless it keeps asking.

Some callers do ask: the grid item formats Progress against criterion for its text. That is fine for a screen the player has opened, but it is no basis for a notice during play. Anyone wanting one would have to poll every achievement, remember the last value of each, and decide what counts as a noteworthy step. That decision belongs next to criterion and progress, because this class sees every report as it arrives.

So I add a second event, MilestoneReachedEvent, with its own delegate that carries the achievement and the percent passed. I considered raising a general progress event on every report and leaving the thresholds to the listeners. That would be smaller here, but each listener would repeat the same bookkeeping, and energy or click strategies probably report often enough that most of the calls would be noise.

The existing delegate and event keep their names and signatures. The achievement manager unsubscribes from AchievementCompleteEvent by name and the prerequisite class subscribes to it, so stretching that event to cover partial progress would be wrong: a prerequisite would then react to an achievement that is not done.

The thresholds default to 25, 50 and 75. A single fixed set will not suit every achievement, so a public milestonePercents array sits with the other public settings. Left null or empty, it means the standard set, so objects built with an initializer that never mentions it need no change. Entries outside 1 to 99 are ignored, which also gives a simple way to opt out: an array holding only 0 yields no milestones. Order does not matter either, since the search looks for the highest match and not for the first.

Take a criterion of 200 with the standard set, where the strategy reports 40, then 60, then 160. Today the field simply becomes 40, 60 and 160, and no one is told. With the new lines 40 is below the first threshold of 50, so nothing fires. At 60 the reached milestone becomes 25 and the event fires with 25. At 160 both 100 and 150 have been passed, and the event fires once, with 75. The next milestone then reads 100, which stands for completion.

When the same achievement reports 200, the comparison with criterion still comes first and still leads to Complete. The milestone check sits in the else branch, so a finishing report never raises a milestone notice beside the completion. This matters for small criteria: a task achievement with a criterion of 1 goes from 0 to 1 in one step, and announcing 75 percent just before the completion would be silly.

Starting up needs the most care. Begin loads the saved progress, and a player who is at 120 of 200 passed the 25 and 50 marks in some earlier session. Announcing them at each launch would be a nuisance. Begin therefore resets the milestone state, works out what the loaded progress has already reached, and keeps the event closed while it does so.

The event stays closed through strategy.Initialize as well. A strategy receives SetProgress there and may well report a current value at once, and such a report describes the starting position, not something the player has just done. Only after Initialize returns does milestonesLive become true. In the 120 of 200 case the reached milestone is 50 without a notice, a later report of 130 is quiet, and 150 announces 75. If a strategy holds back its first report until a periodic tick, that report is treated as live progress; whether any of them does so still has to be checked.

Opening the event last has another benefit. The strategy is assigned before any milestone can be announced, so a listener that asks for the description inside its handler finds it ready. I leave the order of the completion event in Begin alone, since changing when existing listeners are called is a different matter.

Progress can probably fall as well as rise, for instance where it follows an amount that the player spends. UpdateMilestone begins its search from the milestone already reached and only ever moves up, so dropping from 110 to 90 and climbing back to 110 does not announce 50 again. The memory lasts from one Begin to the next. If a lower value has been saved in the meantime, the milestone can be announced once more in a later session. I accept that, because remembering it for good would mean adding to the stored data, and I do not want to touch the save format for a notice.

For the threshold I multiply criterion by the percent before dividing by 100. With a criterion of 200 and 25 percent this gives exactly 50, whereas multiplying by a rounded fraction such as 0.07 can land slightly off a whole number. MilestoneProgress is public, so a display can turn the next milestone into an amount without repeating the formula, and NextMilestone gives 100 when no configured step is left, for which the same formula gives the criterion itself.

ReachedMilestone and NextMilestone both read 100 once completed is set. That covers a completion forced from outside, as the manager does when it calls Complete directly, and it covers saved progress at or past the criterion. In neither case does the tracked field have to be adjusted, because the properties check completed first.

Tests should pin the 40, 60, 160, 200 sequence with its two milestone notices, 25 and 75, followed by one completion. They should also cover saved progress of 120 staying quiet in Begin while ReachedMilestone reads 50, a fall and recovery that repeats nothing, and a one-step achievement that completes without a milestone. One more case should use an unordered milestonePercents array with 0 and 100 in it, to show that those two are ignored and the rest still work.

@@ -4,8 +4,14 @@
 public delegate void AchievementCompleteHandler(Achievement source);
 
 /// <summary>
+/// Told when an unfinished achievement passes a milestone, in percent of its criterion.
+/// </summary>
+public delegate void AchievementMilestoneHandler(Achievement source, int percent);
+
+/// <summary>
 /// One achievement: its strategy, built from type in Begin, reports progress, and reaching the
-/// criterion completes it. Progress is kept in PlayerData under the achievement's name.
+/// criterion completes it. Milestones passed on the way are announced by MilestoneReachedEvent.
+/// Progress is kept in PlayerData under the achievement's name.
 /// </summary>
 [Serializable]
 public class Achievement
@@ -32,12 +38,22 @@
 	public string metaPrerequisiteId;
 	public bool isTelviViaAchievment;
 	public uint telviViaId;
+	/// <summary>
+	/// Milestones in percent of the criterion, in any order; left empty, the standard ones apply.
+	/// Entries outside 1 to 99 are ignored, so a single 0 gives an achievement without milestones.
+	/// </summary>
+	public int[] milestonePercents;
 
 	public event AchievementCompleteHandler AchievementCompleteEvent;
+	public event AchievementMilestoneHandler MilestoneReachedEvent;
+
+	static readonly int[] StandardMilestones = { 25, 50, 75 };
 
 	IAchievementStrategy strategy;
 	float progress;
 	bool completed;
+	int reachedMilestone;
+	bool milestonesLive;
 
 	public float Progress
 	{
@@ -49,6 +65,37 @@
 		get { return completed; }
 	}
 
+	/// <summary>
+	/// The highest milestone passed since Begin, in percent: 0 before the first, 100 when completed.
+	/// </summary>
+	public int ReachedMilestone
+	{
+		get { return completed ? 100 : reachedMilestone; }
+	}
+
+	/// <summary>
+	/// The milestone to come, in percent; 100 stands for the completion itself.
+	/// </summary>
+	public int NextMilestone
+	{
+		get
+		{
+			int next = 100;
+			if (completed)
+			{
+				return next;
+			}
+			foreach (int percent in ActiveMilestones())
+			{
+				if (percent > reachedMilestone && percent < next)
+				{
+					next = percent;
+				}
+			}
+			return next;
+		}
+	}
+
 	public bool IsComplete()
 	{
 		return completed;
@@ -56,18 +103,26 @@
 
 	/// <summary>
 	/// Loads the saved progress, builds the strategy for the type and starts it; saved progress at
-	/// or past the criterion completes the achievement again without announcing it.
+	/// or past the criterion completes the achievement again without announcing it. Milestones
+	/// passed by the time the strategy has started are not announced either.
 	/// </summary>
 	public void Begin()
 	{
+		milestonesLive = false;
+		reachedMilestone = 0;
 		progress = Singleton<PlayerData>.Instance.LoadAchievementStatus(name);
 		if (progress >= criterion)
 		{
 			completed = true;
 			FireCompleteEvent();
 		}
+		else
+		{
+			UpdateMilestone();
+		}
 		strategy = CreateStrategy();
 		strategy.Initialize(this, SetProgress);
+		milestonesLive = true;
 	}
 
 	IAchievementStrategy CreateStrategy()
@@ -102,6 +157,10 @@
 		{
 			Complete();
 		}
+		else
+		{
+			UpdateMilestone();
+		}
 	}
 
 	/// <summary>
@@ -149,6 +208,45 @@
 		return strategy.GetDescription(criterion, false, true);
 	}
 
+	/// <summary>
+	/// The progress at which the milestone of the given percent is reached.
+	/// </summary>
+	public float MilestoneProgress(int percent)
+	{
+		return criterion * percent / 100f;
+	}
+
+	int[] ActiveMilestones()
+	{
+		bool hasOwn = milestonePercents != null && milestonePercents.Length > 0;
+		return hasOwn ? milestonePercents : StandardMilestones;
+	}
+
+	/// <summary>
+	/// Moves up to the highest milestone passed. Passing several at once gives one announcement,
+	/// and progress that falls back takes no milestone away.
+	/// </summary>
+	void UpdateMilestone()
+	{
+		int highest = reachedMilestone;
+		foreach (int percent in ActiveMilestones())
+		{
+			if (percent > highest && percent < 100 && progress >= MilestoneProgress(percent))
+			{
+				highest = percent;
+			}
+		}
+		if (highest == reachedMilestone)
+		{
+			return;
+		}
+		reachedMilestone = highest;
+		if (milestonesLive && MilestoneReachedEvent != null)
+		{
+			MilestoneReachedEvent(this, highest);
+		}
+	}
+
 	void FireCompleteEvent()
 	{
 		if (AchievementCompleteEvent != null)
